The annual pay estimate can only be requested as a GET whose plan fields are bound from request values such as the query string. Clients that already hold a plan as the body they would send to create it cannot send that same body to get an estimate. Comparing several candidate plans means one round trip per plan, with the totalling left to the client. The estimate should also be reachable with the plan in the request body. Several plans should be estimable in one request, returning each amount in the order sent along with their sum.

Today the controller exposes the estimate in one way only. GetEstimatedAnnualPayAmountAsync is marked HttpGet on the "estimated-annual-pay-amount" route and takes a StaffAnnualPayPlanCreateDto. Its own doc comment says the plan fields are bound from request values such as the query string rather than a body. The same DTO is what CreateAnnualPayPlanAsync receives on its POST to "annual-pay-plan". So a client that builds the plan for creation has to flatten it into query values to preview the amount, then send it again as a body to create it. That is awkward for any DTO with more than a couple of fields, and it gets worse if the DTO carries collections or nested values.

The second gap is batch use. A screen that compares, say, three candidate plans for a staff member has to issue three GETs and add the results itself. Nothing in the controller lets a list of plans be sent at all, and a list of complex objects does not bind sensibly from a query string anyway. A request body is the natural carrier.

I want to stay strictly within what the controller already relies on. The only estimating capability is _staffPayStructuresAppService.GetEstimatedAnnualPayAmountAsync. I will not invent a new service method or widen IStaffPayStructuresAppService. That interface is implemented elsewhere and is shared by the application layer. Both new endpoints are therefore controller-only methods that forward to the existing service call. The interface stays untouched, and the existing GET keeps its signature, route and behaviour, so current callers see no difference.

For the single estimate I add a POST on the same "estimated-annual-pay-amount" path. ASP.NET Core routes by verb as well as template, so the GET and the POST can share the literal path without ambiguity. The method needs its own name because the interface method name is already taken by the GET. I call it EstimateAnnualPayAmountAsync. The parameter is marked [FromBody] so the binding source is explicit and does not depend on conventions. The method is virtual, matching the other POST actions in the class. It returns the service's decimal unchanged, just as the GET does.

For several plans I add a POST on "estimated-annual-pay-amounts", taking a List<StaffAnnualPayPlanCreateDto> from the body. The result needs both the per-plan amounts and their total, and a bare decimal or a bare list cannot carry both. So I define a small result type, StaffAnnualPayEstimatesDto, with an Amounts list and a TotalAmount. It lives in the same namespace, next to the controller. Amounts is initialised to an empty list so the result is never left with a null collection. Defining the type here keeps the change self-contained; moving it to the contracts project later would be a separate decision.

The batch loop awaits each service call in turn instead of starting them all and using Task.WhenAll. The application service very likely works through a scoped unit of work and a shared database context, and concurrent calls on one context are not safe. Sequential awaiting also makes the order guarantee trivial. The amount at position i in Amounts is the estimate for the plan at position i in the input. TotalAmount is accumulated in the same loop with decimal addition, so there is no floating-point drift.

The edge cases need to be settled. If the body is missing or binds to null, the method returns an empty result, with no amounts and a total of 0. An empty list takes the same path, because the loop simply does not run. I am deliberately not adding a cap on list length or a per-item null check in the controller. Argument validation for the DTOs is probably already applied by the framework's method validation before the action runs, and it probably covers list elements too. That still has to be checked against the module's validation settings. If a single plan fails inside the service, its exception propagates and the whole batch request fails. I think that is right: a partial list with a silent gap would break the positional correspondence callers rely on.

Two examples make the behaviour concrete. Take a plan for which the service estimates 1200.00. Today the only way to get that is a GET on "estimated-annual-pay-amount" with the plan's fields in the query string, and the response is 1200.00. With the new POST on the same path carrying the plan as JSON in the body, the response is also 1200.00, because the same service method is called with the same DTO. For the batch, send two plans that the service estimates at 1200.00 and 800.50. Today that takes two GETs and client-side addition. Under the new endpoint one POST returns Amounts of 1200.00 and 800.50, in that order, with TotalAmount 2000.50. An empty array returns an empty Amounts and TotalAmount 0.

The new list parameter and result type need System.Collections.Generic, which the file does not yet import, so I add that using directive. No other imports are needed. HttpPost, Route and FromBody come from Microsoft.AspNetCore.Mvc, which is already imported, and the DTO types come from Zaltavan.School.Staffs.

Some comments become inaccurate and must change. The file header says the controller holds no state and adds no logic beyond routing. Once the batch endpoint sums amounts, the second half of that is no longer true. I rewrite that sentence to say the estimate can be read by GET, by POST with a body, or in a batch. The new sentence also says that summing batch estimates is the only logic the controller adds. The doc comment on the existing GET gains a note that a POST on the same path reads the plan from the body instead, so anyone reading that method finds the alternative.

Client proxy generation will probably pick up the two new actions as extra methods, because the controller is a remote service. Existing proxy methods keep their names and routes, so nothing already generated breaks. The result type is plain: a list of decimals and a decimal. It serialises without any custom converters.

Tests should cover several things. A POST with a body must return exactly what the GET returns for the same plan. A batch of several plans must return the amounts in input order, with a total equal to their exact decimal sum; for example, 1200.00 and 800.50 must give 2000.50. An empty array and a missing body must both yield an empty Amounts and a zero total. A service failure on any one plan must fail the whole batch request rather than return a shortened list. It is also worth confirming that the original GET route still binds from the query string as before.

@@ -3,9 +3,13 @@
  * action to the injected IStaffPayStructuresAppService it implements. Besides create, read,
  * update, delete, lookups and a summary that shares the list filter, it carries an annual pay plan
  * flow: creating and updating plans, plus an estimate computed from the same input type that
- * creating takes. The controller holds no state and adds no logic beyond routing.
+ * creating takes. The estimate can be read through a GET bound from request values, through a
+ * POST that reads the plan from the body, or for several plans at once through a POST that
+ * returns each amount in input order with their total. The controller holds no state; apart from
+ * summing batch estimates it adds no logic beyond routing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Zaltavan.School.Shared;
@@ -114,13 +118,50 @@
         /// <summary>
         /// This GET takes StaffAnnualPayPlanCreateDto, so the plan fields are bound from request
         /// values such as the query string rather than a body; the decimal estimate comes back as
-        /// is.
+        /// is. A POST to the same path reads the plan from the body instead.
         /// </summary>
         [HttpGet]
         [Route("estimated-annual-pay-amount")]
         public Task<decimal> GetEstimatedAnnualPayAmountAsync(StaffAnnualPayPlanCreateDto input)
         {
             return _staffPayStructuresAppService.GetEstimatedAnnualPayAmountAsync(input);
+        }
+
+        /// <summary>
+        /// Same estimate as the GET on this path, but the plan is read from the request body, so a
+        /// client holding the StaffAnnualPayPlanCreateDto it would send for creating can send it as
+        /// is.
+        /// </summary>
+        [HttpPost]
+        [Route("estimated-annual-pay-amount")]
+        public virtual Task<decimal> EstimateAnnualPayAmountAsync([FromBody] StaffAnnualPayPlanCreateDto input)
+        {
+            return _staffPayStructuresAppService.GetEstimatedAnnualPayAmountAsync(input);
+        }
+
+        /// <summary>
+        /// Estimates several plans in one request. Each plan is estimated by the service in turn,
+        /// one after another, and Amounts keeps the order of the input list. An empty or missing
+        /// list gives no amounts and a total of zero.
+        /// </summary>
+        [HttpPost]
+        [Route("estimated-annual-pay-amounts")]
+        public virtual async Task<StaffAnnualPayEstimatesDto> EstimateAnnualPayAmountsAsync([FromBody] List<StaffAnnualPayPlanCreateDto> inputs)
+        {
+            var result = new StaffAnnualPayEstimatesDto();
+            if (inputs == null)
+            {
+                return result;
+            }
+
+            foreach (var input in inputs)
+            {
+                var amount = await _staffPayStructuresAppService.GetEstimatedAnnualPayAmountAsync(input);
+                result.Amounts.Add(amount);
+                result.TotalAmount += amount;
+            }
+
+            return result;
         }
 
         [HttpPut]
@@ -137,4 +178,15 @@
             return _staffPayStructuresAppService.DeleteAsync(id);
         }
     }
+
+    /// <summary>
+    /// Result of estimating several annual pay plans at once: one amount per plan, in the order
+    /// the plans were sent, and the sum of those amounts.
+    /// </summary>
+    public class StaffAnnualPayEstimatesDto
+    {
+        public List<decimal> Amounts { get; set; } = new List<decimal>();
+
+        public decimal TotalAmount { get; set; }
+    }
 }
